The veteran tier label is picked by a long switch in which every branch repeats the same shape and differs only in its translation key. Adding or reordering a tier means touching a separate case line and keeping the numbering straight by hand. The match between tier numbers and the threshold tables is stated only in a comment. I want the tier-to-key mapping kept as one ordered list, so it reads like the threshold tables and is harder to get out of step. Every tier must keep its current label, and out-of-range values must still show the unknown label.

Right now `VeteranTierLabel` switches on `veteranTier`. Cases 0 through 5 each return a hard-coded `"RC_VeteranTier_…"` key passed through `Translate()`, and the default returns the unknown key. All seven branches are identical apart from the string. The comment above the switch says tiers 0 to 5 match the indexes of the threshold tables, so the tier is already treated as an index. The switch just doesn't express it that way.

The cost is small but real. The gladiator tab probably indexes its own threshold table by the same tier number through `NextTierThreshold(record.veteranTier)`. Keeping the two in step means comparing a table with a run of case labels. If someone adds a sixth rank, they have to add a case, remember the next number, and leave the default last. An array of keys in tier order makes the position itself the tier number, which is what the comment already claims.

I'll put a private static readonly string array next to the `veteranTier` field. It holds the six existing keys in their current order: None, Novice, Seasoned, Veteran, Champion, Legend. The unknown key becomes a private const. The method then checks whether the tier is a valid index, takes either the array entry or the unknown key, and calls `Translate()` once. Both names are private, so nothing outside the class gains a new dependency. The method's signature and return type stay as they are.

I considered a dictionary from int to key, but that keeps the numbers written out by hand. Ordered indexes are exactly what should tie this list to the threshold tables. I also considered a switch expression. It would shorten the text but still repeat the key-and-Translate pattern six times and still number each arm by hand. The array removes the repetition itself.

The edge cases sit at the bounds. The old default caught every value outside 0–5, including negatives from a corrupted or hand-edited value. The new check is `veteranTier >= 0 && veteranTier < VeteranTierKeys.Length`, so negatives and anything from 6 upward still get `"RC_VeteranTier_Unknown"`. No value can index past the array, so there is no exception path the old switch lacked. The conditional yields a plain string, and `Translate()` is called on it just as it was on each literal. The result converts to the method's string return type the same way the old branch results did.

For example, with `veteranTier` at 3 the old code reaches `case 3` and returns the translation of `"RC_VeteranTier_Veteran"`. The new code finds 3 in range, reads index 3 of the array, which is `"RC_VeteranTier_Veteran"`, and returns its translation. With `veteranTier` at 7 the old code falls to the default. The new code fails the `< 6` check and also translates `"RC_VeteranTier_Unknown"`. With -1, both paths end at the unknown key.

Beyond the method, I'll update the comment that claims tiers "match the indexes of the threshold tables" so it names the key array as the thing being indexed. I'll also give the array its own summary noting that it must stay in step with the threshold tables. The header comment says the only logic here turns the tier into a label; I'll add that this goes through a single key table so the description stays accurate. Callers pass the label straight into `ToUpper()` and into the inspect string's `Translate` arguments. Both still receive a string, so they need nothing.

A test should walk `veteranTier` from -1 to 6 and check that each value yields the same translated key the switch gave. That means the unknown key at both ends and the six tier keys in order in between. Ideally it also asserts that the array length equals the size of the threshold table the tab uses, so a seventh tier can't be added to one without the other.

@@ -1,8 +1,8 @@
 /*
  * Holds one pawn's arena history as plain data: public counters, feat fields and the stored tier.
  * ExposeData writes each of these under a fixed key. All changes to the counters come from the
- * gladiator component; the only logic here turns the tier into a label and formats wins and
- * losses.
+ * gladiator component; the only logic here turns the tier into a label through one key table
+ * and formats wins and losses.
  */
 using System.Collections.Generic;
 using Verse;
@@ -44,6 +44,22 @@
         public int veteranTier = 0;
 
         /// <summary>
+        /// Translation keys for each veteran tier, indexed by tier. The order must stay in step
+        /// with the tier threshold tables.
+        /// </summary>
+        private static readonly string[] VeteranTierKeys =
+        {
+            "RC_VeteranTier_None",
+            "RC_VeteranTier_Novice",
+            "RC_VeteranTier_Seasoned",
+            "RC_VeteranTier_Veteran",
+            "RC_VeteranTier_Champion",
+            "RC_VeteranTier_Legend"
+        };
+
+        private const string UnknownVeteranTierKey = "RC_VeteranTier_Unknown";
+
+        /// <summary>
         /// The same value as matchesTotal under another name.
         /// </summary>
         public int TotalFights => matchesTotal;
@@ -54,18 +70,10 @@
 
         public string VeteranTierLabel()
         {
-            // Tiers 0 to 5 match the indexes of the threshold tables; any other value falls to the
-            // unknown label.
-            switch (veteranTier)
-            {
-                case 0: return "RC_VeteranTier_None".Translate();
-                case 1: return "RC_VeteranTier_Novice".Translate();
-                case 2: return "RC_VeteranTier_Seasoned".Translate();
-                case 3: return "RC_VeteranTier_Veteran".Translate();
-                case 4: return "RC_VeteranTier_Champion".Translate();
-                case 5: return "RC_VeteranTier_Legend".Translate();
-                default: return "RC_VeteranTier_Unknown".Translate();
-            }
+            // Tiers 0 to 5 are the indexes of VeteranTierKeys, matching the threshold tables; any
+            // other value, negative or too high, falls to the unknown label.
+            bool known = veteranTier >= 0 && veteranTier < VeteranTierKeys.Length;
+            return (known ? VeteranTierKeys[veteranTier] : UnknownVeteranTierKey).Translate();
         }
 
         public void ExposeData()
